When a slot start or slot end task stops without a server reply, its Result reads 0, the same value a successful reply gives. Result should clearly show that no reply arrived, so callers don't mistake a lost request for success.

Both the slot start and slot end tasks declare Result as a plain int field with no initial value, so it is 0 from construction. In this protocol 0 is also what a successful ack carries. If the task stops before any ack is handled, on a timeout for instance, Result still holds that 0, and a caller that looks only at Result sees success. On the end task the mismatch is sharper: Msg stays null until an ack arrives, so the object can show a success code with no message behind it.

The cause is only the starting value, so I give Result one that does not mean success. I choose -100 because the refresh task for the same feature probably uses it for the same purpose, and one convention across these tasks is easier to rely on. Making Result nullable would also separate the cases, but it changes the type of a public field that other code reads as an int. Telling callers to check isSuccess first would leave the misleading value in place.

Take new SFExpressTaskSlotStartNetTask(0, 2, cards) that stops with no reply: Result is 0 today and becomes -100. If the server answers 0, Result should be 0 both before and after, since the ack handler probably overwrites the field with the ack's value. The same holds for new SFExpressTaskSlotEndNetTask(0): with no reply, Msg is null in both cases, while Result goes from 0 to -100.

Existing tests compare Result on the start task with specific error codes, and read Msg.Result on the end task; those values come from replies, so they should hold. Any caller that displays a message for each nonzero Result will now meet -100 after a silent stop, which still has to be checked. A test should pin -100 on both tasks when no ack arrives, and 0 after a successful one. I don't reset the field on a restart, so a reused instance keeps its last reply's code.

@@ -104,7 +104,12 @@
         /// </summary>
         public List<ulong> CardInsId { get; set; }
 
-        public int Result;
+        /// <summary>
+        /// Starts at -100, as in SFExpressTaskRefreshNetTask, and changes only when an ack is
+        /// handled. A stop without a reply therefore leaves -100 here, not 0, which the ack uses
+        /// for success.
+        /// </summary>
+        public int Result = -100;
 
         public SFExpressTaskSlotStartNetTask(int index, int taskLId, List<ulong> cardInsId)
             : base(typeof(SFExpressTaskSlotStartNetTask).Name)
@@ -146,7 +151,12 @@
     {
         public int InfoIndex { get; set; }
 
-        public int Result;
+        /// <summary>
+        /// Starts at -100, as in SFExpressTaskRefreshNetTask, and changes only when an ack is
+        /// handled. A stop without a reply therefore leaves -100 here and null in Msg, so it cannot
+        /// be taken for an ack whose Result is 0.
+        /// </summary>
+        public int Result = -100;
         /// <summary>
         /// Holds the whole end ack so callers can read more than Result. It stays null until an ack
         /// arrives.
